Paths given to SPOOL, @ and @@ expand %NAME% and $NAME, but the shell form ${NAME} is passed through as literal text. With $NAME there is no way to mark where the name ends, so a directory such as $DATA_DIR followed directly by _old cannot be written. A script also cannot say what to use when a variable is unset; the path simply fails.

Please expand ${NAME}, and accept ${NAME:-text}, where the text, which may itself contain $ references, is used if the variable is unset or empty. SET ESCCHAR $ must keep these forms literal too. Existing forms keep working as they do now.

The substitution for environment references is driven by a table of regexes per platform, and Escape applies every entry whatever system it runs on. The Windows entry handles %NAME%, and the Linux and OSX entries hold one identical pattern for $NAME. That pattern wants a letter or underscore after the dollar sign and optional whitespace, so a dollar followed by an opening brace never matches. The text ${DATA_DIR} therefore comes out exactly as it goes in, unless something else in the path happens to match another pattern.

The lack of a delimiter matters because the bare name is greedy. With DATA_DIR set to /u01/data, $DATA_DIR_old/run.sql looks up a variable called DATA_DIR_old, and if that is unset Evaluator throws. The percent form does have a closing sign, but its name class accepts percent signs as well, so %A%_%B% is read as one variable named A%_%B. Braces are the usual answer to this, and they are what somebody used to a shell types first.

The second gap sits in Evaluator. It knows two outcomes for a named variable: the value if it is non-empty, or ENVIRONMENT_VARIABLE_NOT_FOUND. For SPOOL the three-argument Escape turns that into CANNOT_CREATE_SPOOL_FILE, and for any other command the caller receives an empty string. A script that must run both where LOG_DIR is defined and where it is not has no means of expressing that inside the path. The :- form fills exactly this hole, and its shell meaning, unset or empty, coincides with the IsNullOrEmpty test Evaluator already makes.

I want the braced form to be another pattern in the existing table, not a separate scan ahead of it. The table loop already decides whether a pattern is suppressed: it trims the leading backslash and checks whether the pattern starts with the escape character. A pattern beginning with an escaped dollar followed by an escaped brace trims to one starting with $, so SET ESCCHAR $ switches it off along with $NAME and the condition itself needs no change.

A separate pass before the @ and ? markers is tempting, since it would leave markers in an unused fallback untouched. It would also feed environment values through the marker replacement, so a directory value containing @ would have the SID put into it. Today $NAME values are inserted after that stage, and the braced form should behave the same way. The price is that a marker or a percent reference inside a fallback is handled even when the fallback ends up unused, so an unset %NAME% in there still fails the path. I accept that and say so in the comment on the pattern.

Order inside the Linux and OSX entries is important. If the bare pattern ran first, ${A:-$B} would look up B immediately and throw when B is unset, even with A set and the fallback irrelevant. With the braced pattern first, the whole reference is consumed in one match and the fallback is only looked at when it is needed.

Returning the raw fallback and leaving the later bare pattern to finish the job looks sufficient but is wrong. For ${A:-$B}c with A unset, the raw result would be $Bc, and the next pattern would look up a variable named Bc. The braces have to isolate the fallback from the text that follows, so Evaluator must expand the fallback's own dollar references before handing it back. A small helper that runs the braced pattern and then the bare one over the fallback does this, and it keeps the same order as the table.

That helper also gives nesting. For ${A:-${B:-/tmp}} the fallback has to extend to the matching brace, not the first closing one, so the pattern counts opening and closing braces with a .NET balancing group. Each recursive step works on a fallback strictly shorter than the reference holding it, so it terminates. Values read from the environment do not start another round of fallback expansion inside the helper.

Two examples make the difference concrete. With DATA_DIR as /u01/data, ${DATA_DIR}_old/run.sql is returned unchanged by the present lines; with the new pattern it becomes /u01/data_old/run.sql. With LOG_DIR unset, ${LOG_DIR:-/tmp}/out.lst is also returned unchanged today, and becomes /tmp/out.lst. If LOG_DIR is /var/log, the same text gives /var/log/out.lst and the fallback is dropped.

An empty fallback is legitimate: ${SUFFIX:-} should vanish when SUFFIX is unset, not raise an error. So Evaluator has to test whether the fallback group took part in the match, not whether its text is non-empty. For the older patterns, which have no such group, the lookup yields an unsuccessful group, so they go on to the same exception as now. A match without a variable name still yields an empty string, which the marker branch relies on when ORACLE_SID is unset.

Anything that is not well formed stays literal: an unclosed ${DATA_DIR, an empty ${}, or a name starting with a digit. That is how such text is treated now, and I prefer it to inventing a new error for it. A bare $NAME inside an unclosed fallback is still picked up by the bare pattern, as it is today. One consequence callers can notice is that a path really containing ${NAME} is now expanded, or fails when NAME is unset with no fallback; SET ESCCHAR $ is the way to keep it literal.

Because the Linux and OSX entries are both applied, a value that itself contains a dollar reference can be expanded again on the second round. That already happens for $NAME, and the braced form inherits it. Changing it would alter results for existing scripts, so I leave it alone.

The bare pattern is now needed in both platform entries and in the helper, and the long set of regex options would otherwise be spelled out four times. Naming the two patterns and the options once keeps the fallback expansion from drifting away from the main loop. The options themselves stay the same; IgnorePatternWhitespace is harmless for the new pattern, which holds no literal space or hash sign. Evaluator is public, so its signature stays as it is.

Tests should pin down the delimiter case, a set variable with a fallback, an unset and an empty variable with one, an empty fallback, ${A:-$B}c, a nested fallback, and ${A:-$B} with A set and B unset, which must not throw. With ESCCHAR set to $, both braced forms must come back untouched. An unset ${NAME} without a fallback should give CANNOT_CREATE_SPOOL_FILE for SPOOL and an empty string for other commands, the same as $NAME. It still has to be checked that the command parser, which probably splits off the file name before this code runs, lets braces through.

@@ -1,10 +1,11 @@
 /*
  * Implements ESCCHAR, which controls substitution in file paths passed to Escape. The static
  * constructor builds two tables. One maps the @ and ? markers to the ORACLE_SID and ORACLE_HOME
- * values read at type initialization; the other holds per-platform regexes for %NAME% and $NAME
- * environment references. Escape(content) applies both tables but skips a marker or pattern
- * matching the current character while ESCCHAR is on. Evaluator resolves each matched name from
- * the environment or throws ENVIRONMENT_VARIABLE_NOT_FOUND. Parse yields (on, character),
+ * values read at type initialization; the other holds per-platform regexes for %NAME%, $NAME,
+ * ${NAME} and ${NAME:-text} environment references. Escape(content) applies both tables but skips
+ * a marker or pattern matching the current character while ESCCHAR is on. Evaluator resolves each
+ * matched name from the environment, falls back to the text after :- when there is one, or throws
+ * ENVIRONMENT_VARIABLE_NOT_FOUND. Parse yields (on, character),
  * SetValues stores this instance as the session's SET_ESCCHAR, and the three-argument Escape calls
  * through that session instance.
  */
@@ -24,10 +25,33 @@
         //Regext for replaceable parameter and environment variable
         private static Dictionary<string, Tuple<string, string>> m_replacableCharacterAndValuePair;
         /// <summary>
-        /// Every platform entry is applied in Escape whatever the running OS, so both %NAME% and
-        /// $NAME forms are expanded everywhere.
+        /// Every platform entry is applied in Escape whatever the running OS, so the %NAME%,
+        /// $NAME, ${NAME} and ${NAME:-text} forms are all expanded everywhere.
         /// </summary>
         private static Dictionary<OSPlatform, List<string>> m_envVarReplaceList;
+        /// <summary>
+        /// Pattern for a bare $NAME reference. The name starts with a letter or underscore and
+        /// runs on for as long as letters, digits or underscores follow.
+        /// </summary>
+        private const string DollarNamePattern = @"\$\s*(?<variableName>([a-zA-Z_]+[a-zA-Z0-9_]*))";
+        /// <summary>
+        /// Pattern for ${NAME} and ${NAME:-text}, with optional whitespace around the name.
+        ///  1. The fallback group takes part in the match only when :- is present, so an empty
+        ///     fallback can be told apart from a missing one.
+        ///  2. The open group counts braces, so the fallback ends at the matching closing brace
+        ///     and may itself contain braced references.
+        /// Text that is not well formed, such as an unclosed brace, does not match and stays
+        /// literal. The @ and ? markers are handled before this pattern is applied, so they are
+        /// replaced inside a fallback even if the fallback is not used; the same goes for %NAME%.
+        /// </summary>
+        private const string BracedNamePattern =
+            @"\$\{\s*(?<variableName>[a-zA-Z_][a-zA-Z0-9_]*)\s*" +
+            @"(:-(?<fallback>([^{}]|(?<open>\{)|(?<-open>\}))*)(?(open)(?!)))?\}";
+        /// <summary>
+        /// Options shared by every substitution regex of this class
+        /// </summary>
+        private const RegexOptions SubstitutionOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
         private static string _KeywordRegex;
         /// <summary>
         /// Keyword to be used in Command Reference Page
@@ -82,17 +106,20 @@
                 { 
                     @"%\s*(?<variableName>[^\s\\/]+)\s*%" 
                 });
-            // Linux and OSX share the same $NAME pattern, whose names start with a letter or
-            // underscore.
+            // Linux and OSX share the same patterns. The braced one comes first: it consumes the
+            // whole reference, so a $NAME inside a fallback is only looked up when the fallback
+            // is really used.
             m_envVarReplaceList.Add(OSPlatform.Linux, 
                 new List<String>() 
                 {
-                    @"\$\s*(?<variableName>([a-zA-Z_]+[a-zA-Z0-9_]*))"
+                    BracedNamePattern,
+                    DollarNamePattern
                 });
             m_envVarReplaceList.Add(OSPlatform.OSX, 
                 new List<String>() 
                 { 
-                    @"\$\s*(?<variableName>([a-zA-Z_]+[a-zA-Z0-9_]*))" 
+                    BracedNamePattern,
+                    DollarNamePattern
                 });
         }
 
@@ -214,7 +241,7 @@
                     }
                     else
                     {
-                        escapedContent = Regex.Replace(escapedContent, kvp.Value.Item1, Evaluator, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+                        escapedContent = Regex.Replace(escapedContent, kvp.Value.Item1, Evaluator, SubstitutionOptions);
                     }
                 }
             }
@@ -225,39 +252,66 @@
                 foreach (var replaceRegEx in kvp1.Value)
                 {
                     // The leading backslash is trimmed before comparing. So with ESCCHAR $ on,
-                    // "\$..." becomes "$..." and the $NAME pattern is skipped; with % on, the
-                    // Windows pattern is skipped.
+                    // "\$..." becomes "$..." and both the braced and the bare $ patterns are
+                    // skipped; with % on, the Windows pattern is skipped.
                     if (On == true && !string.IsNullOrEmpty(EscapedChar) && replaceRegEx.TrimStart('\\').StartsWith(EscapedChar, StringComparison.Ordinal))
                     {
                         continue;
                     }
                     // Each match goes to Evaluator, which throws if the named variable is unset or
-                    // empty.
-                    escapedContent = Regex.Replace(escapedContent, replaceRegEx, Evaluator, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+                    // empty and the reference carries no fallback.
+                    escapedContent = Regex.Replace(escapedContent, replaceRegEx, Evaluator, SubstitutionOptions);
                 }
             }
             return escapedContent;
         }
 
+        /// <summary>
+        /// Expands the $ references inside a fallback text. This happens before the fallback is
+        /// put back into the path, so that a trailing $NAME cannot run into the characters after
+        /// the closing brace.
+        /// </summary>
+        /// <param name="fallbackText"></param>
+        /// <returns>Fallback text with its references resolved</returns>
+        private string ExpandFallback(string fallbackText)
+        {
+            // Same order as in the platform table. A nested fallback comes back here through
+            // Evaluator with a shorter text each time.
+            string expandedText = Regex.Replace(fallbackText, BracedNamePattern, Evaluator, SubstitutionOptions);
+            return Regex.Replace(expandedText, DollarNamePattern, Evaluator, SubstitutionOptions);
+        }
+
+        /// <summary>
+        /// Resolves one matched reference to the value of its environment variable, or to its
+        /// fallback text when the variable is unset or empty
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns>Text which replaces the match</returns>
         public string Evaluator(Match m)
         {
-            string result = string.Empty;
+            string variableName = m.Groups["variableName"].Value;
             // A match with an empty variableName group is replaced by an empty string.
-            if (!string.IsNullOrEmpty(m.Groups["variableName"].Value))
-            {
-                result = m.Groups["variableName"].Value;
-                // An unset or empty variable is treated as an error rather than left in place or
-                // replaced by its name.
-                if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(m.Groups["variableName"].Value)))
-                {
-                    result = System.Environment.GetEnvironmentVariable(m.Groups["variableName"].Value);
-                }
-                else
-                {
-                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.ENVIRONMENT_VARIABLE_NOT_FOUND);
-                }
-            }
-            return result;
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return string.Empty;
+            }
+
+            string variableValue = System.Environment.GetEnvironmentVariable(variableName);
+            if (!string.IsNullOrEmpty(variableValue))
+            {
+                return variableValue;
+            }
+
+            // Success and not the text is tested, because ${NAME:-} asks for an empty string.
+            // Patterns without a fallback group report no success here.
+            if (m.Groups["fallback"].Success)
+            {
+                return ExpandFallback(m.Groups["fallback"].Value);
+            }
+
+            // Without a fallback, an unset or empty variable is treated as an error rather than
+            // left in place or replaced by its name.
+            throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.ENVIRONMENT_VARIABLE_NOT_FOUND);
 
         }
         internal string Escape(string commandName, string inputFilePath, OracleSQLPlusSession sQLPLUSSession)
@@ -271,9 +325,9 @@
             }
             catch (OracleSQLPlusException ex)
             {
-                // For SPOOL, a missing variable becomes CANNOT_CREATE_SPOOL_FILE. For any other
-                // command it is caught and the method returns an empty string; other error codes
-                // are rethrown.
+                // For SPOOL, a missing variable without a fallback becomes
+                // CANNOT_CREATE_SPOOL_FILE. For any other command it is caught and the method
+                // returns an empty string; other error codes are rethrown.
                 if (ex.ErrorCode == OracleSQLPlusErrorCode.ENVIRONMENT_VARIABLE_NOT_FOUND)
                 {
                     if (commandName == OracleSQLPlusConstants.SPOOL)
